The API request trace numbers its parameters in two ways. Calls with one to seven separate strings get labels starting at Parameter1, while calls with eight or more, calls passing an array, and calls with an integer request ID start at Parameter0. The same position therefore reads differently depending on how the caller was written, and Parameter1 in the engine log is ambiguous. Every parameter list should be numbered from 1 in argument order, with the numbering decided in one place. Lines already numbered from 1, the header lines, the line order and the callable signatures must stay the same.

The trace label "ParameterN" is only useful if N means the same thing on every line, and today it does not. The fixed overloads spell their labels out by hand, so param1 is written as Parameter1 and param7 as Parameter7. The two params overloads build the label from the loop index, which starts at zero, so their first value comes out as Parameter0. Someone reading the engine log sees only the label, not which overload produced it.

What makes this awkward rather than merely untidy is that the caller does not choose the scheme knowingly. C# prefers a fixed overload over the expanded form of a params one when both fit, so a call with seven loose strings lands on the fixed version, and adding an eighth silently moves it to the params version. Every label in that trace then shifts down by one, although the author only appended a value.

Take a call with the API name "X", request ID "12", result "OK" and the strings a to g. Today the lines after the two headers run from "Parameter1: a" to "Parameter7: g". Append h, and today they run from "Parameter0: a" to "Parameter7: h", so b moves from Parameter2 to Parameter1. With a single numbering the second trace runs from "Parameter1: a" to "Parameter8: h", and the first seven lines match the shorter call exactly.

The integer request ID overload shows the same fault with even fewer values. Calling it with "X", 5 and the single string "100" writes the request ID line and then "Parameter0: 100". There is no fixed counterpart for an integer ID, so this variant never numbers from 1, however short the list is. After the change the same call writes "Parameter1: 100", and it still writes no result line.

The direction of the fix matters. I could make everything start at 0, but the hand-written labels already start at 1, and many callers pass a few loose strings: the ICDGroupLogout and SetWrapUp traces, for instance, each pass a calling number and a group dial number. Moving those would change the most familiar lines in the log. Numbering from 1 leaves them alone and changes only the array, eight-or-more and integer-ID forms.

The smallest possible fix would be to add one to the index in both loops. That would correct the output, but the rule would still live in seven hand-numbered bodies and two loops, which is how the two schemes were able to drift apart. I prefer a single private method, WriteParameters, that owns the loop and the label, with every overload that takes parameters reaching it.

For the fixed overloads the natural route is to forward to the string-ID params overload, which already writes the RequestID and CSTAOK/NG lines in the same order and with the same text as they do. Each body then becomes one call that hands over its arguments as an array. The repeated header lines and numbered lines in those seven bodies go away, and a reader no longer has to compare near-identical blocks to be sure that none has a mislabelled value.

There is one trap in that forwarding. If the one-parameter overload called APIRequestLog with its own loose arguments, overload resolution would pick the same fixed overload again and it would recurse until the stack ran out. Passing an explicit new string[] avoids this, because a string array does not convert to string and only the params overload can accept it. That is easy to undo in a well-meant tidy-up, so the comment at the top of the file should say why the array is explicit.

I also considered removing the fixed overloads altogether, since with one numbering the params overload would give the same text for loose strings. Keeping them costs one line of body each, and it leaves the callable surface untouched, including any call that names param1 or a later argument explicitly. It also keeps this piece of work about the labels and not about which signatures exist.

The label arithmetic needs care in C#. Inside a string concatenation, "Parameter" + i + 1 is evaluated from left to right, so for the first element it would give Parameter01 rather than Parameter1. The addition has to be parenthesised as (i + 1) so that it happens on integers before being turned into text. It deserves a short comment next to the expression, because the wrong form compiles without complaint.

Null and empty inputs should behave as they do now. A null string given to a fixed overload is printed as an empty value through concatenation, and inside the array it is a null element that the shared loop concatenates in the same way, so "Parameter1: " still appears. An empty array still produces no parameter lines. A null array still fails on param.Length after the header lines are written, because those lines stay in the overloads, ahead of the call to the helper.

The cost at run time is one small array per fixed-overload call. Each of these calls already builds several strings and writes several log lines, so I do not see that allocation as a reason to keep the hand-written bodies. The number of writeInfo calls per request does not change, nor does the order in which they happen.

The visible consequence is that traces from the array, eight-or-more and integer-ID forms carry labels one higher than before. If some tool or written procedure looks for Parameter0 in the engine log, it will need adjusting; whether one exists still has to be checked. The comments also need to follow: the file header, the note on the seven-parameter overload and the summaries of both params overloads all describe numbering from zero today.

A test that captures what reaches writeInfo should pin the boundary. Seven and eight loose strings should both start at Parameter1, and the eighth value should be Parameter8. An explicit array {"a","b"} should give the same lines as the loose strings "a" and "b", and the integer-ID form should start at Parameter1 with no CSTAOK/NG line. Calling each fixed overload once also confirms that none of them resolves back to itself, and giving each argument a distinct value catches any that were forwarded out of order.

@@ -1,10 +1,12 @@
 /*
  * Writes API request traces to the engine log through LoggerIF.CEngineLog.writeInfo, one line per
  * value. Each line is prefixed with "[APIRequest][" plus the API name, so the lines of one API can
- * be picked out. The overloads differ only in how many values they take. The fixed overloads for
- * one to seven parameters number them from 1, while the params overloads number them from 0. C#
- * prefers a fixed overload over a params one when both fit, so up to seven loose strings are
- * labelled from 1, and eight or more, or an explicit array, from 0.
+ * be picked out. However many values a call passes, and whether it passes them loose or as an
+ * array, its parameters are numbered from 1 in argument order. WriteParameters alone decides this.
+ *
+ * The fixed overloads for one to seven parameters forward to the params overload. C# prefers a
+ * fixed overload over a params one when both fit, so they must pass an explicit array: with loose
+ * strings each of them would call itself without end.
  */
 namespace ClientEngine.Controller
 {
@@ -27,106 +29,63 @@
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
+            APIRequestLog(APIName, reqID, reqResult, new string[] { param1 });
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1,string param2)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
+            APIRequestLog(APIName, reqID, reqResult, new string[] { param1, param2 });
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2,string param3)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
+            APIRequestLog(APIName, reqID, reqResult, new string[] { param1, param2, param3 });
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3, string param4)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter4: " + param4);
+            APIRequestLog(APIName, reqID, reqResult, new string[] { param1, param2, param3, param4 });
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3, string param4,string param5)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter4: " + param4);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter5: " + param5);
+            APIRequestLog(APIName, reqID, reqResult, new string[] { param1, param2, param3, param4, param5 });
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3, string param4, string param5,string param6)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter4: " + param4);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter5: " + param5);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter6: " + param6);
+            APIRequestLog(APIName, reqID, reqResult, new string[] { param1, param2, param3, param4, param5, param6 });
         }
 
         /// <summary>
-        /// Largest fixed overload. An eighth string makes the call bind to the params overload,
-        /// which uses 0-based labels.
+        /// Largest fixed overload. An eighth string makes the call bind to the params overload
+        /// directly, which labels the values in the same way.
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3, string param4, string param5, string param6,string param7)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter4: " + param4);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter5: " + param5);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter6: " + param6);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter7: " + param7);
+            APIRequestLog(APIName, reqID, reqResult, new string[] { param1, param2, param3, param4, param5, param6, param7 });
         }
 
         /// <summary>
-        /// The loop index goes into the label, so the first value is logged as Parameter0. For
-        /// example, param {"a","b"} gives "Parameter0: a" and "Parameter1: b". An empty array logs
-        /// only the two header lines.
+        /// Takes any number of values; the fixed overloads above forward to it. For example, param
+        /// {"a","b"} gives "Parameter1: a" and "Parameter2: b", the same as passing "a" and "b"
+        /// loose. An empty array logs only the two header lines.
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, string reqResult, params string[] param)
         {
             LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
             LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            for (int i = 0; i < param.Length; i++)
-            {
-                // A null element is logged as an empty value, since string concatenation treats
-                // null as empty.
-                LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter" + i + ": " + param[i]);
-            }
+            WriteParameters(APIName, param);
         }
 
         /// <summary>
-        /// Takes an integer request ID and writes no result line. The parameters use the same
-        /// 0-based numbering as the overload above.
+        /// Takes an integer request ID and writes no result line. The parameters are numbered from
+        /// 1, as in the overload above.
         /// </summary>
         public static void APIRequestLog(string APIName, int reqID, params string[] param)
         {
             LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            for (int i = 0; i < param.Length; i++)
-            {
-                LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter" + i + ": " + param[i]);
-            }
+            WriteParameters(APIName, param);
         }
 
         /// <summary>
@@ -146,5 +105,21 @@
             LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
             LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] AscID: " + acsID);
         }
+
+        /// <summary>
+        /// Writes one line per value, labelled Parameter1, Parameter2 and so on in array order.
+        /// Every overload that takes numbered parameters ends up here.
+        /// </summary>
+        private static void WriteParameters(string APIName, string[] param)
+        {
+            for (int i = 0; i < param.Length; i++)
+            {
+                // The parentheses keep i + 1 an integer addition. Without them the 1 would be
+                // appended as text, giving Parameter01 for the first value.
+                // A null element is logged as an empty value, since string concatenation treats
+                // null as empty.
+                LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter" + (i + 1) + ": " + param[i]);
+            }
+        }
     }
 }
